Screen tests can answer message boxes only with one answer for every box an action opens. A flow that asks "Save?" (Yes) and then shows a notice (OK) cannot be scripted, and nothing shows when an action opens more or fewer boxes than the test expects. Worse, if a dialog check fails, the failure is raised inside the dialog's own message loop instead of in the test, and the dialog stays open. Tests should be able to give answers in order or by message text. Check failures and miscounted boxes should fail the test cleanly once the action returns.

Today `Ui.Answer` starts a 100 ms timer before running the action. On each tick it collects the modal forms that were not open before. A form with a `msgbox_text` field counts as a message box: its text goes into `texts` and its `DialogResult` is set to the single `answer` the caller passed. Any other modal form goes to `inspect`, if one was given, and is then closed. Once the action returns, the timer is disposed and the collected texts come back to the caller.

This has two weaknesses. The first is the single answer. Every message box in the run gets the same `DialogResult`. Many screens ask a question and then report the outcome in a second box, and some ask two questions in a row, where a test wants Yes to one and No to the other. With one answer for all boxes such a flow cannot be driven. A test can look at the returned texts afterwards, but it cannot steer the action while it runs. It also cannot tell a run that opened the expected number of boxes from one that opened an extra one, unless it counts the list by hand.

The second weakness is worse, because it can hang a test run. `inspect` runs inside the timer's Tick handler, and that handler runs in the message loop of the dialog that `ShowDialog` is pumping. Suppose a test puts an assertion in `inspect` and it fails. The exception leaves the Tick handler in the middle of the foreach, so `form.Close()` is never reached. WinForms then probably hands the exception to its thread-exception handling instead of passing it back through `ShowDialog` to the test. Either way the dialog stays open, the action never returns, and the test never reports its failure. The same thing would happen to any answer logic that could throw.

I want one core routine that gives each message box an answer from a function of its text. Anything the function or `inspect` throws is captured there, and it is raised in the caller's frame after the action returns. The existing `Answer(DialogResult answer, ...)` then becomes a one-liner that calls the core with `text => answer`. Its behaviour for callers stays the same: every box gets the same answer, other dialogs are inspected and closed, and the texts come back in order. The only difference is that a throwing `inspect` now fails the test instead of leaving a dialog open.

On top of the core I add an overload that takes an array of answers and uses them in order, one per message box. Its reply function keeps an index. When the answers run out it throws an `InvalidOperationException` that names the text of the box it could not answer. The core captures that exception, closes the box, and raises it after the action. If the action returns with answers still unused, the overload throws and says how many answers were used out of how many, along with the texts the boxes showed. A script that is too long or too short therefore fails loudly, and the message says what actually appeared.

I also make the core public as a third overload taking `Func<string, DialogResult>`. A test can then answer by what a box says, for example Yes to a box whose text contains "delete" and OK to anything else, without depending on order. All three share the name `Answer`. Overload resolution has no trouble with them: a `DialogResult` value cannot convert to an array or to a delegate, an array literal goes to the array overload, and a lambda can only match the `Func` one. Every call that compiles today still binds to the same single-answer overload.

Inside the tick, the handling goes in a try block around both the message-box branch and the `inspect` call. I read the text into a local, add it to `texts`, and set `DialogResult` from `reply(said)`, then `continue` as now. The catch records only the first exception in `failure` and then falls through to `form.Close()`. On a modal form that ends `ShowDialog` with Cancel, because no result was set. This works for both kinds of window, so one catch covers both. I name the catch variable `error`, because `e` is already the Tick lambda's parameter.

After the action, the order of events matters. If a recorded failure caused the action to take a Cancel path, the action may throw an exception of its own that only confuses matters. So `catch { if (failure == null) throw; }` rethrows the action's exception only when nothing was recorded. Otherwise it falls through to `throw failure` after the timer is disposed in `finally`. That follows the file's own habit in `Call`, which rethrows the inner exception directly. With no failure and no exception, the routine returns the texts as before.

Here is an example. A delete button asks "Delete the record?" and then reports "Record deleted." With `Answer(DialogResult.Yes, ...)` both boxes get Yes, as they do today, and the texts come back as those two strings. With `Answer(new[] { DialogResult.No }, ...)` the first box gets No. If the screen still showed a second box, the reply would throw "No answer left for the message box: Record deleted.", that box would be closed with Cancel, and the exception would surface once the action returns. If the screen shows only the question and the test passes `{ Yes, OK }`, the run fails with "1 of 2 answers were used; the message boxes said: Delete the record?".

Here is a second example, with `inspect`. A test checks that a picker dialog lists three rows, and it lists two. Today the assertion's exception escapes the tick and the picker stays open, so the run hangs. With the change, the picker is closed, `ShowDialog` returns Cancel, the action finishes or fails on its own, and the assertion's exception is what the test reports.

I considered some alternatives. One is a queue-based timer separate from the existing one, but that would duplicate the window detection. Another is making `inspect` return a result, but that would break existing lambdas. Routing everything through one reply function keeps a single tick handler and a single place where failures are caught. The doc comments have to say the new things: the single-answer comment now mentions how failures surface, and the two new overloads describe order, leftovers and overflow.

Tests of the kit itself should pin down a few things. A two-box flow answered with `{ Yes, OK }` should return both texts. An extra box should raise the no-answer error after the action returns, not hang. An unused answer should raise the count error. A throwing `inspect` should close its dialog and surface its exception. One edge remains as it is: a reply of `DialogResult.None` does not close a modal form, just as passing None as the single answer does not close one today.

@@ -90,12 +90,45 @@
 
         /// <summary>
         /// Runs the action while a timer answers each modal window it opens: a message box gets
-        /// the answer, any other dialog is handed to inspect (if given) and then closed. Returns
-        /// the texts of the message boxes in order.
+        /// the answer, any other dialog is handed to inspect (if given) and then closed. What
+        /// inspect throws fails the run once the action returns. Returns the texts of the
+        /// message boxes in order.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> inspect = null)
         {
+            return Answer(text => answer, action, inspect);
+        }
+
+        /// <summary>
+        /// As Answer, but the message boxes get the answers in order, one each, so a test can say
+        /// Yes to a question and OK to the notice after it. A message box beyond the answers, or
+        /// an answer left unused once the action returns, fails the run.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, Action action, Action<Form> inspect = null)
+        {
+            int next = 0;
+            List<string> texts = Answer(text =>
+            {
+                if (next == answers.Length) throw new InvalidOperationException("No answer left for the message box: " + text);
+                return answers[next++];
+            }, action, inspect);
+            if (next < answers.Length)
+                throw new InvalidOperationException(string.Format("{0} of {1} answers were used; the message boxes said: {2}",
+                    next, answers.Length, string.Join(" / ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers each modal window it opens: a message box gets
+        /// what reply gives for its text, any other dialog is handed to inspect (if given) and
+        /// then closed. What reply or inspect throws closes its window and is raised here once
+        /// the action returns, not inside the window's own message loop. Returns the texts of
+        /// the message boxes in order.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> reply, Action action, Action<Form> inspect = null)
+        {
             var texts = new List<string>();
+            Exception failure = null;
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -104,14 +137,26 @@
                 {
                     before.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", All);
-                    if (text != null) { texts.Add((string)text.GetValue(form)); form.DialogResult = answer; continue; }
-                    if (inspect != null) inspect(form);
+                    try
+                    {
+                        if (text != null)
+                        {
+                            string said = (string)text.GetValue(form);
+                            texts.Add(said);
+                            form.DialogResult = reply(said);
+                            continue;
+                        }
+                        if (inspect != null) inspect(form);
+                    }
+                    catch (Exception error) { if (failure == null) failure = error; }
                     form.Close();
                 }
             };
             timer.Start();
             try { action(); }
+            catch { if (failure == null) throw; }
             finally { timer.Dispose(); }
+            if (failure != null) throw failure;
             return texts;
         }
     }
